When a command names an object the host cannot find, it only prints "Nothing named X is on show". There is no way to ask what is on screen, so finding the exact name to type, or whether something is a slider or a text, means guessing or reading the scene setup. I want a `look` command, optionally followed by part of a name, that lists the objects on show with their parents and the text, slider value or sprite each holds, without playing a frame. A failed press should also suggest names on show that contain what was typed.

The host reads a line, hands it to `Command`, which plays one frame (or as many as a `wait` asks for, which may be none), and if that returns true it calls `Show`, which prints only what changed since the last print. That works well as a running log. It gives no way to see the whole state on demand. Once the first scene has printed, the names of the objects on show have scrolled past, and a child object is never named with its place. `Place` returns null for anything with a parent unless it is one of the `Views`, so `+` lines for nested objects print only the bare name.

Presses go through `Press`, which looks the object up by exact name. It uses `GameObject.Find` for a message or a slider and searches `PlayerLoop.Objects` for `SetActive`. On a miss it prints "Nothing named " + name + " is on show" and stops. It gives no hint about what is nearby. If someone types `Play: OnClick` and the button is really called `PlayButton`, they get one line back and have to guess again. A frame still passes, because `Command` runs its frame loop after `Press` whatever happens.

So I want two things, both serving the same purpose of making names findable. The first is a `look` command. It walks `PlayerLoop.Objects`, keeps those that are `activeInHierarchy`, and optionally keeps only those whose name contains the given words, ignoring case. For each one it prints the name, the chain of parents above it, and what a command can act on or read. That means the `Text` content, the `Slider` value, and the `Image` sprite name. These are the same components `Show` and `Press` already use, so I am not reaching for any new API. The second is a hint on a failed press: the distinct names on show that contain what was typed, ignoring case.

`look` should not advance the game. If it went through the frame loop, just asking what is on screen would move the scene on, which defeats the point. I set `frames` to 0 in that branch, so the loop does not run, and `Command` still returns true so the usage text is not printed. `Show` still runs afterwards, but with no frame played nothing has changed. `shown` already equals what it would compute, and every `Line` comparison matches the stored text, so it prints nothing. The listing is the only output.

Matching `look` needs some care because the press syntax also starts with a name. I test `words[0] == "look"` and also require that the line holds no colon. That way, a press on an object whose name begins with "look " still goes to `Press`. A line like `look: Foo` already falls through, because its first word is `look:`. The filter text is taken from `line.Substring(4).Trim()` rather than `words[1]`. Object names here contain spaces, `Main Camera` among them, and `look main cam` should search for "main cam" as one string. `line` is already trimmed before `Command` sees it, and its first word is exactly "look", so position 4 is either the end of the line or a space.

For the parent chain I add a small helper that climbs `transform.parent` to the top and joins the names with "/", top-level first. It prefixes the result with " in ", and a top-level object gets nothing. I considered printing indented trees instead. That would rely on `PlayerLoop.Objects` listing parents before their children, which is probably true but not something I want to depend on. A path on each line reads correctly in any order, and it also works for a filtered listing where the parent itself does not match.

The description helper collects up to three parts. The text goes in quotes so that leading spaces or an empty string are visible. The slider value is formatted with `CultureInfo.InvariantCulture`, which matches how `drag` parses its numbers. The sprite name comes last. The parts are joined with ", " after a colon, so an object with none of them is just its name and place. I do not list materials or colours here. `Show` already reports those, and `look` is about what a command can name or act on.

When nothing matches, `look` should say so rather than print nothing. An empty reply looks the same as a frame where nothing changed. I print "Nothing is on show" for the plain form and "Nothing on show is named like " plus the words for the filtered form.

Here are examples with made-up scene contents. Suppose the menu has a top-level `Canvas` with a child `Options` holding a slider `Volume` at 0.5 and a text `Title` reading "Settings". Today, `look volume` falls to the last branch and prints the usage line. Afterwards it prints "  Volume in Canvas/Options: slider at 0.5" and plays no frame. Today, `Volum: value 3` prints "Nothing named Volum is on show" and plays a frame. Afterwards it prints that same line, then "Perhaps: Volume", and still plays a frame as before. I am deliberately not changing that, because it is outside this task. The plain `look` would list `Canvas`, then `Options in Canvas`, then `Volume in Canvas/Options: slider at 0.5` and `Title in Canvas/Options: text "Settings"`, in whatever order `PlayerLoop.Objects` holds them.

The hint uses the same containment test as `look`, restricted to objects active in the hierarchy, with `Distinct`, since several objects can share a name. For a `SetActive` miss, the lookup already searched every object, hidden ones included. Suggesting only those on show is still useful there, and it matches the wording of the existing message. If nothing contains the typed text, no extra line is printed, so a miss on a wholly unknown name reads exactly as it does today.

The usage string gains "| look [name]" so the command is discoverable. The class summary also needs a clause saying that `look` lists what is on show without playing a frame, because "plays typed commands a frame each" would otherwise become false. A test should check several things. A plain `look` prints every active object with its parent path and plays no frame. `look` with mixed case finds names case-insensitively, including names that contain spaces. A filter that matches nothing gives the "named like" line. A line such as `look X: Method` is still treated as a press. A misspelt press prints the suggestion line after the unchanged "Nothing named" message.

@@ -8,11 +8,11 @@
 
 /// <summary>
 /// The host's part: registers the scenes, loads "Menu" and plays typed commands a frame each,
-/// printing what changed on screen.
+/// printing what changed on screen; "look" lists what is on show without playing a frame.
 /// </summary>
 public static class Program
 {
-    const string Usage = "Commands: Object name: Method [argument] | Object name: SetActive true|false | Slider name: value N | wait N | key NAME | drag X Y | offline | online";
+    const string Usage = "Commands: Object name: Method [argument] | Object name: SetActive true|false | Slider name: value N | wait N | key NAME | drag X Y | offline | online | look [name]";
     static readonly string[] Views = { "Main Camera", "Player_Rot" };
     static int scene;
     static bool silent;
@@ -47,6 +47,12 @@
             Input.axes["Mouse X"] = x;
             Input.axes["Mouse Y"] = y;
         }
+        else if (words[0] == "look" && line.IndexOf(':') < 0)
+        {
+            // Only looks: the scene does not move on.
+            Look(words.Length == 1 ? null : line.Substring(4).Trim());
+            frames = 0;
+        }
         else if (line == "offline") Application.internetReachability = NetworkReachability.NotReachable;
         else if (line == "online") Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         else if (line.IndexOf(':') > 0) Press(line.Substring(0, line.IndexOf(':')).Trim(), line.Substring(line.IndexOf(':') + 1).Trim().Split(' ', 2));
@@ -61,7 +67,14 @@
         object argument = call.Length < 2 ? null : int.TryParse(call[1], out int number) ? number : call[1];
         // A button can show or hide any object, and a slider can be dragged, as the scene wires them.
         GameObject target = call[0] == "SetActive" ? PlayerLoop.Objects.FirstOrDefault(o => o.name == name) : GameObject.Find(name);
-        if (target == null) Console.WriteLine("Nothing named " + name + " is on show");
+        if (target == null)
+        {
+            Console.WriteLine("Nothing named " + name + " is on show");
+            string[] like = PlayerLoop.Objects
+                .Where(o => o.activeInHierarchy && o.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(o => o.name).Distinct().ToArray();
+            if (like.Length > 0) Console.WriteLine("Perhaps: " + string.Join(", ", like));
+        }
         else if (call[0] == "SetActive" && bool.TryParse(argument as string, out bool show)) target.SetActive(show);
         else if (call[0] == "value" && argument is int value && target.GetComponent<Slider>() is Slider slider) slider.value = value;
         else target.SendMessage(call[0], argument);
@@ -110,6 +123,42 @@
         if (AudioListener.pause != silent) Console.WriteLine((silent = AudioListener.pause) ? "sound off" : "sound on");
     }
 
+    // Lists the objects on show whose names hold the given words, ignoring case, or all of them
+    // when there are none, each with the objects above it and what it holds.
+    static void Look(string words)
+    {
+        int found = 0;
+        foreach (GameObject o in PlayerLoop.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            if (words != null && o.name.IndexOf(words, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            found++;
+            Console.WriteLine("  " + o.name + Within(o) + Holds(o));
+        }
+        if (found == 0) Console.WriteLine(words == null ? "Nothing is on show" : "Nothing on show is named like " + words);
+    }
+
+    // " in Top/Next" for an object with parents, the top-level one first; empty for a top-level one.
+    static string Within(GameObject o)
+    {
+        var names = new List<string>();
+        for (Transform up = o.transform.parent; up != null; up = up.parent) names.Insert(0, up.gameObject.name);
+        return names.Count == 0 ? "" : " in " + string.Join("/", names);
+    }
+
+    // What an object holds that a command can read or act on: its words, slider value and sprite.
+    static string Holds(GameObject o)
+    {
+        var parts = new List<string>();
+        Text text = o.GetComponent<Text>();
+        if (text != null) parts.Add("text \"" + text.text + "\"");
+        Slider slider = o.GetComponent<Slider>();
+        if (slider != null) parts.Add("slider at " + slider.value.ToString(CultureInfo.InvariantCulture));
+        Image image = o.GetComponent<Image>();
+        if (image != null && image.sprite != null) parts.Add("shows " + image.sprite.name);
+        return parts.Count == 0 ? "" : ": " + string.Join(", ", parts);
+    }
+
     // Where a top-level object stands, and where a camera looks from; null for any other object.
     static string Place(GameObject o)
     {
